The export enumerations spell years, temperatures, directions and classes into their member names, but nothing says which member belongs to a given project value. Every caller has to work that out itself, and a wrong choice is exported without complaint. Callers should be able to get the right member from a CW class, pipe insulation year, air tightness class, supply and return temperature, azimuth, ventilation subtype or fan installation year. Unknown input should give the unknown or empty member where the enumeration has one, and input that no member covers should be refused. Existing members, their integer values and the written XML must stay as they are.

The enumerations here exist so that XmlSerializer can write a fixed set of names. That works for writing, but the names also hold facts that the code never states. CW456 stands for three classes, Item1981_1985 for five years, and C2a for a subtype of main type C. A caller with a plain number or year has to read the member list and make its own translation.

The ventilation pair is the clearest case. The comment on the subtype says outright that nothing ties a subtype such as C2a to the main type C, and that callers have to keep the pair consistent. So a caller can set C2a together with B, and both serialise without complaint. The relation follows entirely from the first letter of the subtype, so the file can state it once.

The cause is the same in the other places: the mapping from project data to member is missing, so it has to live in whatever code fills the export. For instance, the 4.2 heating and cooling code assigns LeidingisolatieEnumeration.geïsoleerd1995oflater directly. That keeps working, because I leave every member alone. What I add is a place to ask for that member with a year in hand.

I put a small static class with one method directly after the enumeration it selects from, except that the one for the ventilation main type follows the subtype enumeration it reads. One general helper that parses member names by reflection is tempting, but it breaks down quickly: _1980 has only an upper year, Item2010_ only a lower one, and CW456 is not the number 456. Written-out mappings are longer, yet each can be checked by reading it next to its enumeration.

I also avoid casting integers to enum values. The comment at the top warns that inserting or reordering members shifts the integer value of those that follow, and a cast would make the new code depend on exactly that. Orientatie is where a cast looks attractive, since eight directions fit eight sectors, but I name each member in a switch there too. Reordering then cannot change an answer.

The methods need one rule for input that does not fit. A missing value is normal in project data, so null gives the unknown or empty member where the enumeration offers one. A value that is present but has no member is a different matter, and there I throw ArgumentOutOfRangeException. Returning the unknown member instead would hide that the project holds something the schema cannot express.

For the CW class, 2 gives CW2 and 5 gives CW456, while null gives CWklasseonbekend. Today 5 gives nothing by itself; somebody has to know that no separate CW5 exists. Class 1 goes to AanrechtgebruikCW1CW1, because that is the only member with CW1 in its name. The numbers 0 and 7 are refused. Air tightness works the same way: A, B and C share ABC, surrounding spaces and letter case are ignored, and blank text gives the empty member.

The two year mappings look alike but differ in one respect. Pipe insulation has geïsoleerdonbekendjaar, so its year may be null. The fan enumeration has no unknown member, and its comment says _1980 is the default, so an unset field already claims an old fan. I therefore take a plain int for the fan year, which makes the caller decide what to do when the year is missing.

The limits follow the names. For pipes, 1994 gives geïsoleerdvoor1995 and 1995 gives geïsoleerd1995oflater. For fans, 2008 falls in Item2007_2009, 2010 in Item2010_, and 1980 in _1980. Both refuse years below 1, because an int that was never filled holds 0 and would otherwise pass for a very old installation. A two-digit year such as 95 still counts as early; I leave that to the caller, since guessing a century does not belong here.

The design temperatures are exact pairs, not ranges. Supply 12 with return 18 gives aanvoer12retour18, and 12 with 16 gives aanvoer12retour16. A pair such as 7 and 12 is refused, because rounding it to 6 and 12 would alter project data silently. If either temperature is missing I return the long unknown member. Its name also says something about the whole system having the same type of afgiftesysteem, so whether it suits every system with missing temperatures still has to be checked against the schema.

For orientation I take degrees clockwise from north and centre each sector of 45 degrees on its direction. An azimuth of 200 becomes 222.5 after adding half a sector, which lands in sector 4, so the answer is Z. For 350 the sum is 372.5 and the sector is 8, which has to be north again, so N is the default branch. Negative angles are brought into range first, so -90 gives W. NaN and infinity are refused, because the remainder is NaN for both.

That method never returns horizontaal. A flat surface has no azimuth, and treating a missing azimuth as flat would mix two different statements. The caller probably knows the slope of the surface and can choose horizontaal itself. Callers that count their angles from south must convert first, which is why the comment states the convention.

For ventilation all 28 subtypes are listed explicitly. Those starting with D go to Dc, the only main type with that letter, which is the one step that is not a literal copy of the first letter. A value cast from an unknown integer is refused instead of quietly becoming A. The comment on the subtype becomes untrue once this exists, so I rewrite it, while keeping the warning that nothing compares the two fields when they are written. The comment at the top also needs to state the rule for null and for unfitting input.

Tests should pin both sides of each limit: 1994 and 1995 for pipes; 1980, 1981, 1985, 1986, 2009 and 2010 for fans; 22.4, 22.5, 337.4 and 337.5 for azimuths. One test should walk every ventilation subtype and compare first letters, so that a subtype added later without a mapping fails at once. The refused inputs deserve a case each. A check that a serialised field reads the same as before is cheap too, though no member or XmlEnum attribute changes.

@@ -6,8 +6,15 @@
  * for it. Inserting or reordering members leaves the written names unchanged, but it shifts the
  * integer value of every member after the change, which matters to any code that stores or casts
  * these values.
+ *
+ * The static classes whose names end in Keuze pick the member that stands for a plain project
+ * value, such as a year or an azimuth. They name members and never cast integers, so reordering
+ * an enum does not change their answers. A missing value gives the unknown or empty member where
+ * the enum has one. A value that no member covers throws ArgumentOutOfRangeException, so that it
+ * is not exported under a member that says something else.
  */
 namespace Regelgeving.Export.GeneriekeXML42 {
+    using System;
     using System.Xml.Serialization;
 
     // the enumerations of the schema that the generated classes and the export name; members as their callers use them;
@@ -89,6 +96,31 @@
         CW2,
         CW3,
         CW456,
+    }
+
+    /// <summary>
+    /// Picks the member for a CW class number from 1 to 6; null means that the class is unknown.
+    /// Classes 4, 5 and 6 share one member.
+    /// </summary>
+    public static class CWKlasseKeuze {
+        public static CWKlasseEnumeration VanKlasse(int? klasse) {
+            switch (klasse) {
+                case null:
+                    return CWKlasseEnumeration.CWklasseonbekend;
+                case 1:
+                    return CWKlasseEnumeration.AanrechtgebruikCW1CW1;
+                case 2:
+                    return CWKlasseEnumeration.CW2;
+                case 3:
+                    return CWKlasseEnumeration.CW3;
+                case 4:
+                case 5:
+                case 6:
+                    return CWKlasseEnumeration.CW456;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(klasse), klasse, "No member covers this CW class.");
+            }
+        }
     }
 
     public enum CirculatiepompEnumeration {
@@ -213,6 +245,25 @@
         nietgeïsoleerd,
     }
 
+    /// <summary>
+    /// Picks the member for an insulated pipe from the year of its insulation; null means that the
+    /// year is unknown. A pipe without insulation has no year: use nietgeïsoleerd for it directly.
+    /// </summary>
+    public static class LeidingisolatieKeuze {
+        public static LeidingisolatieEnumeration VanIsolatiejaar(int? jaar) {
+            if (jaar == null) {
+                return LeidingisolatieEnumeration.geïsoleerdonbekendjaar;
+            }
+            if (jaar < 1) {
+                throw new ArgumentOutOfRangeException(nameof(jaar), jaar, "This is not a year.");
+            }
+            if (jaar < 1995) {
+                return LeidingisolatieEnumeration.geïsoleerdvoor1995;
+            }
+            return LeidingisolatieEnumeration.geïsoleerd1995oflater;
+        }
+    }
+
     public enum LengteUittapleidingEnumeration {
         /// <summary>
         /// Item14 comes first and is the default. The rest run Item2 to Item12 with values 1 to 6,
@@ -249,12 +300,61 @@
         Geen,
     }
 
+    /// <summary>
+    /// Picks the member for an air tightness class given as text: A, B, C, D or Geen, in any letter
+    /// case. Null or blank text gives the empty member. Classes A, B and C share one member.
+    /// </summary>
+    public static class LuchtdichtheidsklasseKeuze {
+        public static LuchtdichtheidsklasseEnumeration VanKlasse(string klasse) {
+            if (string.IsNullOrWhiteSpace(klasse)) {
+                return LuchtdichtheidsklasseEnumeration.Item;
+            }
+            switch (klasse.Trim().ToUpperInvariant()) {
+                case "A":
+                case "B":
+                case "C":
+                    return LuchtdichtheidsklasseEnumeration.ABC;
+                case "D":
+                    return LuchtdichtheidsklasseEnumeration.D;
+                case "GEEN":
+                    return LuchtdichtheidsklasseEnumeration.Geen;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(klasse), klasse, "No member covers this class.");
+            }
+        }
+    }
+
     public enum OntwerptemperatuurEnumeration {
         aanvoerenretourtemperatuuronbekendhelesysteemzelfdetypeafgiftesysteem,
         aanvoer6retour12,
         aanvoer12retour16,
         aanvoer12retour18,
         aanvoer17retour21,
+    }
+
+    /// <summary>
+    /// Picks the member for a pair of supply and return temperatures. If either is null, the pair is
+    /// unknown. Only the exact pairs in the member names are accepted; nothing is rounded.
+    /// </summary>
+    public static class OntwerptemperatuurKeuze {
+        public static OntwerptemperatuurEnumeration VanTemperaturen(int? aanvoer, int? retour) {
+            if (aanvoer == null || retour == null) {
+                return OntwerptemperatuurEnumeration.aanvoerenretourtemperatuuronbekendhelesysteemzelfdetypeafgiftesysteem;
+            }
+            if (aanvoer == 6 && retour == 12) {
+                return OntwerptemperatuurEnumeration.aanvoer6retour12;
+            }
+            if (aanvoer == 12 && retour == 16) {
+                return OntwerptemperatuurEnumeration.aanvoer12retour16;
+            }
+            if (aanvoer == 12 && retour == 18) {
+                return OntwerptemperatuurEnumeration.aanvoer12retour18;
+            }
+            if (aanvoer == 17 && retour == 21) {
+                return OntwerptemperatuurEnumeration.aanvoer17retour21;
+            }
+            throw new ArgumentOutOfRangeException(nameof(aanvoer), aanvoer + "/" + retour, "No member covers this pair.");
+        }
     }
 
     public enum OpstellingVoorraadvatenEnumeration {
@@ -280,6 +380,45 @@
         ZW,
         W,
         NW,
+    }
+
+    /// <summary>
+    /// Picks the nearest of the eight directions for an azimuth in degrees, counted clockwise from
+    /// north. It never gives horizontaal: a flat surface has no azimuth, so the caller has to
+    /// recognise it by its slope.
+    /// </summary>
+    public static class OrientatieKeuze {
+        public static OrientatieEnumeration VanAzimut(double graden) {
+            double richting = graden % 360;
+            if (double.IsNaN(richting)) {
+                throw new ArgumentOutOfRangeException(nameof(graden), graden, "This is not an azimuth.");
+            }
+            if (richting < 0) {
+                richting += 360;
+            }
+
+            // half a sector is added, so that each sector of 45 degrees is centred on its direction
+            int sector = (int)((richting + 22.5) / 45);
+            switch (sector) {
+                case 1:
+                    return OrientatieEnumeration.NO;
+                case 2:
+                    return OrientatieEnumeration.O;
+                case 3:
+                    return OrientatieEnumeration.ZO;
+                case 4:
+                    return OrientatieEnumeration.Z;
+                case 5:
+                    return OrientatieEnumeration.ZW;
+                case 6:
+                    return OrientatieEnumeration.W;
+                case 7:
+                    return OrientatieEnumeration.NW;
+                default:
+                    // sector 0, or sector 8 for the last half sector before 360 degrees
+                    return OrientatieEnumeration.N;
+            }
+        }
     }
 
     public enum StookmethodeVoorraadvatenEnumeration {
@@ -380,8 +519,9 @@
 
     public enum VentilatieSubtypeEnumeration {
         /// <summary>
-        /// This type is separate from VentilatieHoofdtypeEnumeration, and nothing in either type
-        /// ties a subtype such as C2a to the main type C; callers have to keep the pair consistent.
+        /// This type is separate from VentilatieHoofdtypeEnumeration. VentilatieHoofdtypeKeuze
+        /// gives the main type of a subtype, such as C for C2a. Nothing compares the two when they
+        /// are written, so callers should derive the main type instead of choosing it separately.
         /// </summary>
         A1,
         A2a,
@@ -413,6 +553,52 @@
         E1,
     }
 
+    /// <summary>
+    /// Picks the main type that a ventilation subtype belongs to, which is the one with the same
+    /// first letter. For the subtypes that start with D that is Dc.
+    /// </summary>
+    public static class VentilatieHoofdtypeKeuze {
+        public static VentilatieHoofdtypeEnumeration VanSubtype(VentilatieSubtypeEnumeration subtype) {
+            switch (subtype) {
+                case VentilatieSubtypeEnumeration.A1:
+                case VentilatieSubtypeEnumeration.A2a:
+                case VentilatieSubtypeEnumeration.A2b:
+                case VentilatieSubtypeEnumeration.A2c:
+                    return VentilatieHoofdtypeEnumeration.A;
+                case VentilatieSubtypeEnumeration.B1:
+                case VentilatieSubtypeEnumeration.B2:
+                case VentilatieSubtypeEnumeration.B3:
+                    return VentilatieHoofdtypeEnumeration.B;
+                case VentilatieSubtypeEnumeration.C1:
+                case VentilatieSubtypeEnumeration.C2a:
+                case VentilatieSubtypeEnumeration.C2b:
+                case VentilatieSubtypeEnumeration.C2c:
+                case VentilatieSubtypeEnumeration.C3a:
+                case VentilatieSubtypeEnumeration.C3b:
+                case VentilatieSubtypeEnumeration.C3c:
+                case VentilatieSubtypeEnumeration.C4a:
+                case VentilatieSubtypeEnumeration.C4b:
+                case VentilatieSubtypeEnumeration.C4c:
+                case VentilatieSubtypeEnumeration.C5a:
+                case VentilatieSubtypeEnumeration.C5b:
+                    return VentilatieHoofdtypeEnumeration.C;
+                case VentilatieSubtypeEnumeration.D1:
+                case VentilatieSubtypeEnumeration.D2:
+                case VentilatieSubtypeEnumeration.D3:
+                case VentilatieSubtypeEnumeration.D4a:
+                case VentilatieSubtypeEnumeration.D4b:
+                case VentilatieSubtypeEnumeration.D5a:
+                case VentilatieSubtypeEnumeration.D5b:
+                case VentilatieSubtypeEnumeration.D5c:
+                    return VentilatieHoofdtypeEnumeration.Dc;
+                case VentilatieSubtypeEnumeration.E1:
+                    return VentilatieHoofdtypeEnumeration.E;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(subtype), subtype, "This subtype has no main type.");
+            }
+        }
+    }
+
     public enum VentilatorInstallatiejaarEnumeration {
         /// <summary>
         /// _1980 is the default (0). The members that follow keep their Item prefix and underscores
@@ -425,6 +611,37 @@
         Item1991_1998,
         Item1986_1990,
         Item1981_1985,
+    }
+
+    /// <summary>
+    /// Picks the member whose period contains the year in which a fan was installed. The enum has no
+    /// member for an unknown year, so the caller has to decide what to do without one.
+    /// </summary>
+    public static class VentilatorInstallatiejaarKeuze {
+        public static VentilatorInstallatiejaarEnumeration VanJaar(int jaar) {
+            if (jaar < 1) {
+                throw new ArgumentOutOfRangeException(nameof(jaar), jaar, "This is not a year.");
+            }
+            if (jaar >= 2010) {
+                return VentilatorInstallatiejaarEnumeration.Item2010_;
+            }
+            if (jaar >= 2007) {
+                return VentilatorInstallatiejaarEnumeration.Item2007_2009;
+            }
+            if (jaar >= 1999) {
+                return VentilatorInstallatiejaarEnumeration.Item1999_2006;
+            }
+            if (jaar >= 1991) {
+                return VentilatorInstallatiejaarEnumeration.Item1991_1998;
+            }
+            if (jaar >= 1986) {
+                return VentilatorInstallatiejaarEnumeration.Item1986_1990;
+            }
+            if (jaar >= 1981) {
+                return VentilatorInstallatiejaarEnumeration.Item1981_1985;
+            }
+            return VentilatorInstallatiejaarEnumeration._1980;
+        }
     }
 
     public enum VerlichtingsregelingEnumeration {
